The letter-and-tone component only works for one lesson shape: three runs of four bouts. The bouts on which the letter and its points appear, disappear and come back at the end are fixed numbers, so a lesson with three tones per run, or with two runs, shows and hides the letter at the wrong moments. Let each object state in the inspector how many bouts make a run and how many runs there are, and have showing, leaving and the final display all follow it. Objects that are left alone must behave exactly as today, forced exit included.

The component's notion of a run exists only as literal numbers. ShowCurLeeter starts the letter fade when _bout is 0, 4 or 8, ExitCurLetter hides the letter and points when _bout is 3, 7 or 11, and ShowAll brings the points back only when _bout is 11. Together those three conditions describe one layout, three runs of four bouts counted from zero, but nothing in the code says so except the comments. Changing the layout means finding all three conditions and working out consistent numbers for each by hand.

The need is easy to see with a smaller lesson, say two runs of three bouts. The second run should open on bout 3 and the whole sequence should end on bout 5. Under the present conditions ShowCurLeeter(3) fades in neither the letter nor its points, ExitCurLetter(2) leaves them standing, and ExitCurLetter(3) hides them at the end of what should be the opening bout. ShowAll(5) restores the letter but not the points, because only 11 qualifies. The calls all succeed; the picture is simply wrong.

Two integers are enough to describe every regular layout: how many bouts make a run, and how many runs follow each other. I make them public fields, boutsPerRun and runCount, because the component is already configured that way; Cur_toneClip, right above them, is a public field assigned per object. Their initial values are 4 and 3. An object saved before the fields exist should keep those initial values when Unity loads it, and one created from code gets them too, so nobody has to revisit a scene to keep the present behaviour.

The alternative that the code itself suggests is to make the bout lists configurable: one array of opening bouts, one of closing bouts and a final bout. That would follow the present conditions most literally, but it lets the three drift apart, for example an opening bout with no matching closing one. Deriving all of them from two numbers rules that out. Optional parameters on the coroutines would be another route, yet then each caller would have to carry the layout and pass the same values to three methods, when it is really a property of the object.

With the fields in place, the conditions become questions with names. IsRunStart is true when the bout leaves no remainder against boutsPerRun, IsRunEnd when the remainder is boutsPerRun - 1, and IsLastBout when the bout is the product of the two fields less one. For the defaults, bout 4 gives remainder 0 and opens a run, bout 7 gives remainder 3 and closes one, and 4 * 3 - 1 is 11, which is exactly the number ShowAll compares against now.

A bare remainder test would not be equivalent to the present code, though. Today bout 12 matches nothing, whereas 12 % 4 is 0, so a remainder alone would start showing the letter again after the last run. Negative numbers have the same trap, since -4 % 4 is also 0 in C#. I therefore put a range test, IsInRuns, in front of all three: the bout must be at least 0 and below boutsPerRun * runCount. With the defaults that admits 0 to 11 and nothing else, so the opening bouts are again 0, 4 and 8 and the closing ones 3, 7 and 11.

That range test also takes care of a badly chosen run length. The Range attribute keeps the inspector between 1 and 12, but it does not stop code from assigning 0. If boutsPerRun is 0, the product is 0, no bout is below it, and the remainder is never evaluated, so there is no division by zero in the middle of a coroutine. The letter then just never fades by bout, while a forced exit still works. A run length of 1 is legitimate: every bout both opens and closes its run, so the letter comes and goes with each one.

ExitCurLetter has a second awkwardness that sits right on this path. The forced case and the closing-bout case are two branches that fade the same things to zero over the same 0.5 seconds: the letter, its first child, then every point and the point's first child. Replacing only the numbers would leave two copies to keep alike. Since the outcome is the same, I join the conditions into _b || IsRunEnd(_bout) and keep a single body. With _b true the letter is hidden on any bout, as now; with _b false only a closing bout hides it.

I considered going further and pulling the fades of the letter and points into a shared helper used by all three coroutines. It is tempting, but it does nothing for the layout itself and would touch the showing side without need, so I leave those bodies alone. The fades, their durations and the order in which they start do not move, which makes it much easier to convince oneself that the default behaviour is unchanged.

For callers nothing has to change. The scene for lesson 212 holds an array of these components, and the public method signatures stay as they are, so it keeps compiling and, with the default fields, gets the same fades. What the fields do not do is drive the lesson: they decide how this object reacts to a bout number, not how many bouts are played. The scene probably has its own count, so whoever sets up a two-run lesson still has to check that the caller passes bouts in the matching range.

The comments need care as well, because several of them quote the bout numbers as fact. The header says the letter fades in on 0, 4 and 8 and out on 3, 7 and 11, and the remarks above the three conditions repeat parts of that. I reword them in terms of opening, closing and last bouts, and mention in the header that three runs of four is the default, so that the familiar numbers can still be worked out from it.

Tests should pin down both halves. With untouched fields, ShowCurLeeter should raise the letter on 0, 4 and 8 but not on 12, and ExitCurLetter should hide it on 3, 7 and 11 only, or on any bout when forced. With boutsPerRun at 3 and runCount at 2, the openings should be 0 and 3, the closings 2 and 5, and ShowAll should restore the points on 5 but no longer on 11. Because the letter fades are started without being awaited, such a test has to allow the 0.5 seconds to pass before it reads the alpha.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides one letter and its tone mark across numbered rounds (_bout), using
  * elrivexGameManager for alpha fades and voice playback, and elrivexBallMove for the ball's path.
- * The letter and its points fade in only on bouts 0, 4 and 8 and fade out on bouts 3, 7 and 11,
- * unless the exit is forced. They therefore stay visible through each run of four bouts, while the
- * tone mark appears and disappears every bout. ShowAll restores the full letter with its tone
- * sound at the end.
+ * Bouts are counted from 0 and grouped into runs: runCount runs of boutsPerRun bouts each, three
+ * runs of four by default. The letter and its points fade in only on the first bout of a run and
+ * fade out on its last, unless the exit is forced. They therefore stay visible through each run,
+ * while the tone mark appears and disappears every bout. ShowAll restores the full letter with its
+ * tone sound at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
     public GameObject CurLetter;//当前字母
     public AudioClip Cur_toneClip;//当前字母的音调名称音
 
+    // Layout of the lesson. It only decides how this object reacts to a bout number; the caller
+    // still chooses which bouts are played.
+    [Range(1, 12)]
+    public int boutsPerRun = 4;//每组的轮数
+    [Range(1, 12)]
+    public int runCount = 3;//组数
+
     /// <summary>
     /// 显示当前字母
     /// </summary>
@@ -29,9 +37,9 @@
         MyExtension.SetLocalPositionXY(transform,0,0);
         MyExtension.SetLocalPositionXY(ball.transform, 0.0f, 0.0f);
 
-        // Bouts 0, 4 and 8 open a run of four; on the other bouts the letter and points are
-        // already visible from the opening bout.
-        if (_bout == 0 || _bout == 4 || _bout == 8)
+        // Only the bout that opens a run fades these in; on the other bouts of the run the letter
+        // and points are already visible from the opening bout.
+        if (IsRunStart(_bout))
         {
             StartCoroutine(elrivexGameManager.getInstance().SetColorAlphaTo(CurLetter.GetComponent<SpriteRenderer>(), 1,0.5f));
             // CurLetter and each point must have a first child with a SpriteRenderer; parent and
@@ -67,20 +75,9 @@
 
     public IEnumerator ExitCurLetter(int _bout,bool _b = false)
     {
-        // _b forces the fade-out on any bout; otherwise only bouts 3, 7 and 11, which close a run
-        // of four, hide the letter and points.
-        if(_b)
-        {
-            StartCoroutine(elrivexGameManager.getInstance().SetColorAlphaTo(CurLetter.GetComponent<SpriteRenderer>(), 0, 0.5f));
-            StartCoroutine(elrivexGameManager.getInstance().SetColorAlphaTo(CurLetter.transform.GetChild(0).GetComponent<SpriteRenderer>(), 0, 0.5f));
-
-            for (int i = 0; i < point.Length; i++)
-            {
-                StartCoroutine(elrivexGameManager.getInstance().SetColorAlphaTo(point[i].GetComponent<SpriteRenderer>(), 0, 0.5f));
-                StartCoroutine(elrivexGameManager.getInstance().SetColorAlphaTo(point[i].transform.GetChild(0).GetComponent<SpriteRenderer>(), 0, 0.5f));
-            }
-        }
-        else if (_bout == 3 || _bout == 7 || _bout == 11)
+        // _b forces the fade-out on any bout; otherwise only a bout that closes a run hides the
+        // letter and points.
+        if(_b || IsRunEnd(_bout))
         {
             StartCoroutine(elrivexGameManager.getInstance().SetColorAlphaTo(CurLetter.GetComponent<SpriteRenderer>(), 0, 0.5f));
             StartCoroutine(elrivexGameManager.getInstance().SetColorAlphaTo(CurLetter.transform.GetChild(0).GetComponent<SpriteRenderer>(), 0, 0.5f));
@@ -99,8 +96,9 @@
 
     public IEnumerator ShowAll(int _bout)
     {
-        // Points fade back in only on bout 11; the letter itself fades in on every call.
-        if (_bout == 11)
+        // Points fade back in only on the last bout of the last run; the letter itself fades in on
+        // every call.
+        if (IsLastBout(_bout))
         {
             for (int i = 0; i < point.Length; i++)
             {
@@ -117,4 +115,35 @@
         yield return new WaitForSeconds(0.5f);
         yield return elrivexGameManager.getInstance().SetColorAlphaTo(Cur_tone.GetComponent<SpriteRenderer>(), 1,0.5f);
     }
+
+    // Bouts outside the configured runs neither open nor close anything. Checking this first also
+    // keeps the remainders below from dividing by a run length of 0.
+    private bool IsInRuns(int _bout)
+    {
+        return _bout >= 0 && _bout < boutsPerRun * runCount;
+    }
+
+    /// <summary>
+    /// 是否为一组的第一轮
+    /// </summary>
+    private bool IsRunStart(int _bout)
+    {
+        return IsInRuns(_bout) && _bout % boutsPerRun == 0;
+    }
+
+    /// <summary>
+    /// 是否为一组的最后一轮
+    /// </summary>
+    private bool IsRunEnd(int _bout)
+    {
+        return IsInRuns(_bout) && _bout % boutsPerRun == boutsPerRun - 1;
+    }
+
+    /// <summary>
+    /// 是否为所有组的最后一轮
+    /// </summary>
+    private bool IsLastBout(int _bout)
+    {
+        return IsInRuns(_bout) && _bout == boutsPerRun * runCount - 1;
+    }
 }
